The "mine" strip and the list reload handle the user's rank in an awkward way. The markers for ranks 1, 2 and 3 live in separately numbered members that are looked up and toggled one by one, the cutoff for showing a number is a bare 3, and the unranked value is a bare -1 repeated in several methods. The reload even branches on it although both branches do the same thing. Please make the rank handling state its meaning once, so it is easier to read and extend. What the panel shows for every rank must stay as it is.

The rank handling in this view is spread over literals that have to agree with each other. SetRankShow compares the rank with 1, 2 and 3 to toggle rank1, rank2 and rank3, compares it with -1 to toggle rank_none, and then uses rank > 3 to decide whether rankNumTxt appears. The 3 in that last test is really the number of marker images, but nothing says so. If someone gives the strip a fourth marker, they have to touch the field list, the lookups, the toggles and the cutoff, and forgetting the cutoff would show a marker and a number together.

The unranked value has the same trouble. SearchMineRankNum returns -1, SetRankShow tests for -1, and ReloadScrollerData tests for -1 as well. That last test is the most misleading, because it suggests that an unranked user gets a different reload. In fact the early branch calls ReloadData with 0, and the other path sets nextY to 0 and passes that. The comment above it has to explain that the condition has no effect on the position.

I want the three markers in one array held in rank order, so that index 0 belongs to rank 1, and I want the unranked value to have a name. The toggles then become a loop that activates the marker whose index plus one equals the rank, and the number cutoff becomes the array's length. The relation between how many markers there are and when a number takes over is then written down by the code itself instead of by two literals that happen to match.

For the lookups I keep the three full paths, img_1, img_2 and img_3, written out in the array initialiser. Building them from a loop counter would be shorter, but a person searching for the object path from the prefab would no longer find it, and the initialiser already shows the order clearly. I also considered making the rank a nullable int so that unranked is null. That would change the signature of SetRankShow and the meaning of what SearchMineRankNum returns for little gain, whereas a private constant keeps the value at -1 and only names it.

ReloadScrollerData comes down to a single ReloadData(0). This means it no longer asks SearchMineRankNum for the rank, which is safe because that method only returns a fixed value and its result never altered the reload position. If the list is later meant to open near the user's row, that logic can be introduced with a position that actually differs.

In SetRankShow the number label is currently switched off first and switched on again when the rank is above 3. I compute the condition once and set the label's active state from it, so the label is never turned off only to be turned straight back on. The text is still written only when the label is shown. The markers and rank_none are already GameObjects, so the extra gameObject access on them can go as well.

Take rank 2 as an example. Today rank2 is activated, rank1, rank3 and rank_none are deactivated, and the label stays hidden because 2 is not above 3. With the array, the loop activates index 1 only, and 2 is not above a length of 3, so the label stays hidden too. For rank 4, no marker matches in either version, rank_none is off, and the label shows "4". For -1, only rank_none is active both ways. Rank 0 still shows nothing at all, which the existing comment describes, so I keep that behaviour and word the comment around the named value.

Since SearchMineRankNum always returns -1 for now, running the panel only exercises the unranked case. A test should therefore drive SetRankShow with -1, 0, 1, 3 and 4 and check which objects are active, with 3 and 4 pinning the cutoff. The table red bag exchange view attaches this component and calls InitView, and neither of those changes. The replaced fields are private, so no other class can be reading them directly.

@@ -24,10 +24,12 @@
         private Text myChip;
         private Text myFinishState;
 
+        // Rank number of a user who is not on the list.
+        private const int Unranked = -1;
+
         private GameObject rank_none;
-        private GameObject rank1;
-        private GameObject rank2;
-        private GameObject rank3;
+        // Markers of the top ranks in rank order: index 0 belongs to rank 1.
+        private GameObject[] rankMarkers;
         private Text rankNumTxt;
 
         private Image imgTitleBg;
@@ -49,9 +51,12 @@
             myFinishState = transform.Find("mine/bg/finishState").GetComponent<Text>();
 
             rank_none = transform.Find("mine/bg/rankNum/none").gameObject;
-            rank1 = transform.Find("mine/bg/rankNum/img_1").gameObject;
-            rank2 = transform.Find("mine/bg/rankNum/img_2").gameObject;
-            rank3 = transform.Find("mine/bg/rankNum/img_3").gameObject;
+            rankMarkers = new GameObject[]
+            {
+                transform.Find("mine/bg/rankNum/img_1").gameObject,
+                transform.Find("mine/bg/rankNum/img_2").gameObject,
+                transform.Find("mine/bg/rankNum/img_3").gameObject
+            };
             rankNumTxt = transform.Find("mine/bg/rankNum/txt_number").GetComponent<Text>();
 
             imgTitleBg = transform.Find("mine/bg/touxian/diban").GetComponent<Image>();
@@ -61,14 +66,8 @@
 
         private void ReloadScrollerData()
         {
-            // Both branches reload from position 0; the unranked case only returns early.
-            if (SearchMineRankNum() == -1)
-            {
-                scroller.ReloadData(0);
-                return;
-            }
-            float nextY = 0;
-            scroller.ReloadData(nextY);
+            // The list starts from position 0 whether or not the user is ranked.
+            scroller.ReloadData(0);
         }
 
         #region IEnhancedScrollerDelegate
@@ -121,16 +120,18 @@
 
         private void SetRankShow(int rank)
         {
-            rankNumTxt.gameObject.SetActive(false);
-            rank1.gameObject.SetActive(rank == 1);
-            rank2.gameObject.SetActive(rank == 2);
-            rank3.gameObject.SetActive(rank == 3);
-            // Unlike in the row item, -1 shows the 'none' marker here; 0 and other negative
-            // numbers still show nothing.
-            rank_none.gameObject.SetActive(rank == -1);
-            if (rank > 3)
+            for (int i = 0; i < rankMarkers.Length; i++)
             {
-                rankNumTxt.gameObject.SetActive(true);
+                rankMarkers[i].SetActive(rank == i + 1);
+            }
+            // Unlike in the row item, Unranked shows the 'none' marker here; 0 and other
+            // negative numbers still show nothing.
+            rank_none.SetActive(rank == Unranked);
+            // Ranks beyond the last marker are shown as a number.
+            bool showNumber = rank > rankMarkers.Length;
+            rankNumTxt.gameObject.SetActive(showNumber);
+            if (showNumber)
+            {
                 rankNumTxt.text = rank.ToString();
             }
         }
@@ -142,7 +143,7 @@
 
         private int SearchMineRankNum()
         {
-            return -1;
+            return Unranked;
         }
 
     }
